A slice holds its corners but can say very little about its own shape. Code that needs a side height has to subtract corners by position, and a slice with a level base is recognised only by being neither ascendant nor descendant.

A slice should report directly whether its base is level, how wide it is, its base length, its base inclination in signed degrees, the heights of its left and right sides, and its area. Triangles must give sensible side heights too. A shared sample with a level base should join the existing ones. Existing members keep their results.

The class stores a slice as a list of corners and a list of forces. What it offers about the shape is thin: the corner count tests, two direction properties and two unit vectors. Anything metric, such as how long the base is or how tall a side stands, is left to whoever holds the slice. The knowledge of which corner means what therefore leaks out of the class that defines the layout.

That leak is real. The slice diagram view works out its right height by subtracting the Y of corner 2 from the Y of corner 1 itself. It has to know that the second corner is the lower right one and the third sits above it. Each further consumer that wants a width or an area would have to learn the same convention again, so the measurements belong beside the corners.

Inside the class the base is also measured twice. GetSlopeNormalUnitVector and GetSlopeUnitVector each take the two differences and then the square root of the sum of their squares, and the length is thrown away once the components have been divided by it. The value I want to expose already exists as a local, so I make it a property and let both methods read it.

I keep that property in float and use the same expression, x * x + y * y under Math.Sqrt with a cast to float. One method takes Y as corner 1 minus corner 0 and the other takes it the opposite way, but the sign disappears in the square. The signs of x and y that feed u and v stay in each method, so the returned vectors keep their meaning and values. I could derive one vector from the other, but on a level base that could flip the sign of a zero component for no gain.

The direction tests have a gap that the comment on them already admits: a level first edge is neither ascendant nor descendant. A caller can only find it by asking both questions and getting no twice. I add IsLevel as the third answer, with an exact comparison of the two Y values. The comment says the other two compare only those same values, so for ordinary finite coordinates exactly one of the three holds. A tolerance would let a slice be both level and slightly ascendant, which is worse than being strict.

Inclination follows from the same two corners. BaseAngle takes the rise from the first corner to the second and the absolute width, and passes both to Math.Atan2. Using the width unsigned keeps the result between -90 and 90 degrees, and the sign agrees with the direction tests: positive for ascendant, negative for descendant. A vertical first edge gives 90 or -90 without a division by zero, which a plain quotient of rise over width would not manage cleanly.

For AscendingSample, the comment on the normal vector gives the first two corners as (0,0) and (5,5). Today the normal method computes a length of about 7.071 internally and returns roughly (0.707, 0.707), with no way to ask for the length itself. Afterwards the vector is the same, BaseLength answers about 7.071, Width answers 5 and BaseAngle answers 45. IsLevel is false, since 0 and 5 differ.

Side heights need more care, because a triangle has only one corner above the base. With four corners the right side runs from the second corner to the third, and the left side from the first to the last. I use absolute differences, because a height should not depend on which way Y grows. A caller moving over from a signed subtraction has to bear that in mind, so I leave the view's own calculation alone.

For a triangle the single top corner belongs to one side and the other side has no height. I could pick the side from IsAscendant, since the samples pair the shapes that way, but that fails for a triangle whose ground surface falls faster than a descending base: its upright side is on the left although its base descends. Comparing the X of the top corner with the X of each base corner answers the question directly. A tie goes to the right side, which is an arbitrary choice but a stable one.

AscendingTriangleSample shows the rule. Its corners are (0,0), (5,10) and (0,10), so the third corner is 0 away from the first in X and 5 away from the second. The left height is 10 and the right height is 0. A reader of corner positions who applied the right-side subtraction to it would get 10 minus 10, which happens to be 0 as well, but the left side would need a different index from the one a four-corner slice uses. The class now settles that.

For the area I sum the cross products of the triangles that the first corner spans with each later edge, halve the total and take its absolute value. This covers three and four corners with one loop and would still hold for a polygon with more. A formula from width and mean height would be shorter, but it depends on upright sides. Subtracting the first corner in double before multiplying also limits the loss of precision when the coordinates are large and the slice is small. The ascending triangle comes out as 25.

The empty slice matters, because the free body diagram code passes it to the view. Area and both heights return 0 when there are fewer than three corners, which is an honest measure of nothing. The properties built on the base edge behave like the existing direction tests: they index the first two corners, and the list throws if these are missing. I prefer that to a made-up base, and I extend the comment so that it names the level case. Coincident base corners still give a length of 0, and the unit vectors still divide by it, exactly as before.

A level sample completes the set, since the shared ones only ascend or descend. I give it the corners (0,0), (5,0), (5,10) and (0,10), so every expected figure can be checked by eye: width 5, base length 5, inclination 0, both heights 10 and area 50. It gets three force values, which is fewer than the nine the reinforcement test needs, so it is a sample for shape and not for reinforcement. The file's opening comment counts the samples and says what the properties read, so it has to be brought up to date.

Everything is computed on demand. Corners is a public list that callers fill after construction, so a stored length or area could go stale, and I add no instance field. Tests should pin the figures for the level and ascending samples, both triangles with their zero side, the area with the corner order reversed, and the empty slice returning 0 for area and heights. They should also check that the two unit vectors for a sloped base are unchanged and still perpendicular.

@@ -1,10 +1,11 @@
 /*
  * Holds one slice as a polygon of corner points plus a list of force values, with tests for its
- * shape and unit vectors along and normal to the edge from the first corner to the second. A
- * static constructor builds shared samples: an empty one, two four-corner slices and two
- * triangles, each ascending or descending by its first two corners. IsTriangle and IsQuadratic
- * read the corner count, the direction properties read the first two corners, and the
- * reinforcement properties read fixed positions in Forces.
+ * shape, measurements of its base, sides and area, and unit vectors along and normal to the edge
+ * from the first corner to the second. A static constructor builds shared samples: an empty one,
+ * three four-corner slices and two triangles, ascending, descending or level by their first two
+ * corners. IsTriangle and IsQuadratic read the corner count, the direction and base properties
+ * read the first two corners, the heights and the area read the remaining corners as well, and
+ * the reinforcement properties read fixed positions in Forces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         public static readonly SliceData DescendingSample;
 
+        public static readonly SliceData LevelSample;
+
         public static readonly SliceData AscendingTriangleSample;
 
         public static readonly SliceData DescendingTiangleSample;
@@ -34,6 +37,7 @@
             Empty = new SliceData();
             AscendingSample = new SliceData();
             DescendingSample = new SliceData();
+            LevelSample = new SliceData();
             AscendingTriangleSample = new SliceData();
             DescendingTiangleSample = new SliceData();
 
@@ -60,6 +64,16 @@
 
 
 
+            LevelSample.Corners.Add(new PointF(0, 0));
+            LevelSample.Corners.Add(new PointF(5, 0));
+            LevelSample.Corners.Add(new PointF(5, 10));
+            LevelSample.Corners.Add(new PointF(0, 10));
+
+            LevelSample.Forces.Add(123.456);
+            LevelSample.Forces.Add(123.456);
+            LevelSample.Forces.Add(123.456);
+
+
             AscendingTriangleSample.Corners.Add(new PointF(0, 0));
             AscendingTriangleSample.Corners.Add(new PointF(5, 10));
             AscendingTriangleSample.Corners.Add(new PointF(0, 10));		
@@ -111,8 +125,8 @@
 
         /// <summary>
         /// Both direction properties compare only the Y of the first two corners. A level first
-        /// edge is neither ascendant nor descendant, and fewer than two corners makes the List
-        /// indexer throw.
+        /// edge is neither ascendant nor descendant; IsLevel reports it. Fewer than two corners
+        /// makes the List indexer throw, here and in the base measurements.
         /// </summary>
         public bool IsAscendant
         {
@@ -138,6 +152,46 @@
             }
         }
 
+        public bool IsLevel
+        {
+            get
+            {
+                PointF f = Corners[0];
+                if (f.Y == Corners[1].Y)
+                    return true;
+
+                return false;
+            }
+        }
+
+        public float Width
+        {
+            get { return Math.Abs(Corners[1].X - Corners[0].X); }
+        }
+
+        public float BaseLength
+        {
+            get
+            {
+                float x = Corners[0].X - Corners[1].X;
+                float y = Corners[0].Y - Corners[1].Y;
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        /// <summary>
+        /// Inclination of the first edge in degrees, from -90 to 90: positive when ascendant,
+        /// negative when descendant and 0 when level.
+        /// </summary>
+        public double BaseAngle
+        {
+            get
+            {
+                double rise = Corners[1].Y - Corners[0].Y;
+                return Math.Atan2(rise, Width) * 180 / Math.PI;
+            }
+        }
+
         /// <summary>
         /// Needs at least nine force values; a nonzero value at index 7 or 8 counts as
         /// reinforcement.
@@ -161,6 +215,36 @@
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The left side stands on the first corner and the right side on the second. A triangle
+        /// has one top corner, which belongs to the side nearer in X; the other side is 0. Fewer
+        /// than three corners give 0 for both.
+        /// </summary>
+        public float LeftHeight
+        {
+            get
+            {
+                if (Corners.Count < 3 || (IsTriangle && !IsTopNearFirstCorner()))
+                    return 0;
+                return Math.Abs(Corners[Corners.Count - 1].Y - Corners[0].Y);
+            }
+        }
+
+        public float RightHeight
+        {
+            get
+            {
+                if (Corners.Count < 3 || (IsTriangle && IsTopNearFirstCorner()))
+                    return 0;
+                return Math.Abs(Corners[2].Y - Corners[1].Y);
+            }
+        }
+
+        private bool IsTopNearFirstCorner()
+        {
+            return Math.Abs(Corners[2].X - Corners[0].X) < Math.Abs(Corners[2].X - Corners[1].X);
         }
 
         /// <summary>
@@ -173,7 +257,7 @@
         {
             float x = Corners[0].X - Corners[1].X;
             float y = Corners[1].Y - Corners[0].Y;
-            float dist = (float)Math.Sqrt(x * x + y * y);
+            float dist = BaseLength;
             float u = (float)(x / dist);
             float v = (float)(y / dist);
             return new PointF(v, -u);
@@ -187,13 +271,34 @@
         {
             float x = Corners[0].X - Corners[1].X;
             float y = Corners[0].Y - Corners[1].Y;
-            float dist = (float)Math.Sqrt(x * x + y * y);
+            float dist = BaseLength;
             float u = (float)(x / dist);
             float v = (float)(y / dist);
             return new PointF(u, -v);
         }
 
         /// <summary>
+        /// Enclosed area, summed over the triangles that the first corner spans with each later
+        /// edge. The corners may run either way round; fewer than three of them give 0.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                double sum = 0;
+                for (int i = 1; i < Corners.Count - 1; ++i)
+                {
+                    double ax = (double)Corners[i].X - Corners[0].X;
+                    double ay = (double)Corners[i].Y - Corners[0].Y;
+                    double bx = (double)Corners[i + 1].X - Corners[0].X;
+                    double by = (double)Corners[i + 1].Y - Corners[0].Y;
+                    sum += ax * by - ay * bx;
+                }
+                return Math.Abs(sum) / 2;
+            }
+        }
+
+        /// <summary>
         /// readonly fixes only the list reference; adding to a shared static sample changes it for
         /// every user.
         /// </summary>
